Players who write names or search terms with an input method editor (IME) type blind. The text they are composing does not appear in the text entry display until the IME commits it. Show the unfinished composition after the text already entered, within the existing 12-character limit and with the blinking cursor behind it. Enter and Backspace pressed during a composition should affect only that composition, and not finish the entry or delete committed text. Unfinished text must not count as entered: it is never part of the final result. Entry without an IME should behave as it does now.

The display string is built at the end of each Update from two parts only: `currentString`, which holds the committed characters, and `waitString`, which is either empty or "_". Committed characters come from `Input.inputString`. An IME works in two stages, though: the user first builds a composition, and only the accepted result arrives as input characters. Unity exposes the unfinished stage separately, as `Input.compositionString`, and nothing in the display code takes it into account.

The effect is easy to see with values. Suppose `currentString` is "Mi" and the player has "ka" open in the IME. Under the present lines `currentOutputString` is "Mi" or "Mi_", depending on the blink phase, and it stays that way however much is composed. The player gets no sign that the keys do anything. With the new lines the same state gives "Mika" or "Mika_".

The second half of the need is about keys. While a composition is open, Enter normally accepts it and Backspace normally shortens it, so both belong to the IME. The loop over `inputString` treats every character the same whether or not a composition is open, and the header says that Enter ends the entry when text is present. If a platform also passes the Enter character through, then "Mi" with "ka" open would finish as "Mi" and the composition would be lost. Whether a given platform does pass it through probably varies, so I do not want to rely on the IME swallowing it.

I therefore keep the composition in its own field and refresh it once per frame, just before the loop. `UpdateComposition` returns true if a composition is open now or was open in the previous frame. The previous frame matters because the key that accepts a composition can arrive in the very frame in which `compositionString` becomes empty. If only the current value were tested, exactly that Enter would slip through. When the result is true, the loop skips '\b', '\n' and '\r', and every other character goes on as usual. The accepted text itself must still get in, and in the closing frame it may sit in the same `inputString` as the Enter.

The obvious alternative is to append the composition to `currentString` and take it out again whenever it changes. I reject that because `currentString` is the committed value: `FinalizeText` tests it when it decides on the result. Mixing provisional text into it would mean undoing it on every path, including a button press that ends the entry in the middle of a composition. A separate field leaves the result correct without extra work, since `FinalizeText` keeps looking at committed text only. I state that rule in a comment there, because the display and the result can now differ by more than the cursor.

The starting string needs some care. The first edit replaces the starting string, and `waitingForFirstDigit` marks that this edit has not happened yet. A composition opened in that state is going to be that first edit, so showing it after the starting string would promise text that never results. With a starting string of "Ugg" and "ka" open, `GetVisibleText` returns "ka" and not "Uggka". It does not touch `currentString` or the flag, so cancelling the composition brings "Ugg" back. The callers in the game pass an empty starting string today, so this case does not arise for them yet, but `Initialise` accepts any string.

The limit of 12 characters has to hold for the preview too, because the comment above the output code promises it and the labels showing this text probably depend on it. I build the combined text and cut it to `MAX_LENGTH`. With "abcdefghij" committed and "kana" open, the combined text has 14 characters, so the display is "abcdefghijka" with no cursor, since the cursor is only appended below the limit. The cost is that the tail of a long phonetic composition stays hidden, even if it would convert to fewer characters. I accept that, because letting the preview overflow would break the existing promise about the displayed length.

When no composition is open, `GetVisibleText` returns `currentString` unchanged, without any cutting. The comparison with `MAX_LENGTH` and the choice to append `waitString` are then the same as today. The key filter is also inactive in that case, so plain keyboard entry gives the same display and the same handling of Enter and Backspace. I do not tie the reading to a language setting, because an empty composition already means that there is nothing to do.

The blink follows the composition as well. Each time the composition changes, I reset `switchTime`, `switchPhase` and `waitString`, so the cursor stays away while the player is actively composing and returns after a pause. The change callback, on the other hand, should not react to a preview. It depends on `modify` and `activity`, and a composition sets neither of them. A search screen that listens to `onTextChanged` therefore keeps working on committed text, which seems right, since half-typed phonetics would rarely match anything.

`GetCurrentText` now returns the preview during entry. The screens for renaming a creature, naming the player and searching all copy it into their text element, so they show the composition without any work of their own. The rename and player name screens also take the final name from the same method. They probably do so in their finalize handlers, where the output has already been set from committed text. A caller that read it earlier could already pick up a "_" today, so this is no new kind of hazard.

A few details are left to try with real IMEs. If some platform still reports the old composition in the frame that delivers the committed text, the display would show it twice for one frame. I do not suppress the composition whenever input arrives, because a Korean IME can commit one syllable and open the next at the same moment, and then both are legitimate. It also still has to be checked that an accepting Enter never arrives later than the closing frame.

A test should pin down the display for "Mi" plus "ka", the cut at 12 characters, and the return of "Ugg" after a cancelled composition. It should also cover Enter and Backspace, both while the composition is open and in the frame in which it closes, and confirm that an Enter in a later frame ends the entry as usual. The last case is a button press with "ka" still open, which must give "Mi" as the result. `Input` is static, so these checks probably have to be made by hand or in play mode.

@@ -2,7 +2,8 @@
  * Keyboard text entry component that edits a string of at most 12 characters and shows a blinking
  * "_" cursor. It ends on Enter with text present or on any button press, reports the result
  * through onFinalizeText, and then destroys itself. Callers poll GetCurrentText for the displayed
- * string.
+ * string. While an IME composition is open, its text is displayed after the committed text, and
+ * Enter and Backspace are left to the IME.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,7 @@
 		this.switchTime = 0f;
 		this.startingString = startingString;
 		this.currentString = startingString;
+		this.compositionString = "";
 		this.switchPhase = 0f;
 		this.waitString = "";
 		this.waitingForFirstDigit = true;
@@ -40,10 +42,17 @@
 		}
 		bool modify = false;
 		bool activity = false;
+		bool composing = this.UpdateComposition();
 		string inputString = Input.inputString;
 		for (int i = 0; i < inputString.Length; i++)
 		{
 			char c = inputString[i];
+			// During a composition these keys edit or accept the IME text, so they must not delete
+			// committed characters or finish the entry.
+			if (composing && (c == '\b' || c == '\n' || c == '\r'))
+			{
+				continue;
+			}
 			if (!this.allowSpace && c == ' ')
 			{
 				continue;
@@ -106,13 +115,14 @@
 		}
 		// At the 12-character limit the cursor is not appended, so the displayed text never
 		// exceeds 12 characters.
-		if (this.currentString.Length < this.MAX_LENGTH)
-		{
-			this.currentOutputString = this.currentString + this.waitString;
+		string visibleText = this.GetVisibleText();
+		if (visibleText.Length < this.MAX_LENGTH)
+		{
+			this.currentOutputString = visibleText + this.waitString;
 		}
 		else
 		{
-			this.currentOutputString = this.currentString;
+			this.currentOutputString = visibleText;
 		}
 		// The change callback fires only when text was edited and the raw input differs from the
 		// previous frame's.
@@ -131,8 +141,47 @@
 		}
 	}
 
+	// Reads the IME text that is not committed yet. Returns true while a composition is open and
+	// also in the frame in which it closes, because the key that closed it can arrive in that frame.
+	private bool UpdateComposition()
+	{
+		bool wasComposing = this.compositionString.Length > 0;
+		string composition = Input.compositionString ?? "";
+		if (!this.compositionString.Equals(composition))
+		{
+			this.compositionString = composition;
+			this.switchTime = 0f;
+			this.switchPhase = 0f;
+			this.waitString = "";
+		}
+		return wasComposing || composition.Length > 0;
+	}
+
+	// The text to display without the cursor: the committed text, followed by any open composition.
+	private string GetVisibleText()
+	{
+		if (this.compositionString.Length == 0)
+		{
+			return this.currentString;
+		}
+		// The first edit replaces the starting string, so a composition that would be that edit is
+		// shown without it. currentString is left alone, so cancelling the composition brings the
+		// starting string back.
+		string text = this.compositionString;
+		if (!this.waitingForFirstDigit)
+		{
+			text = this.currentString + text;
+		}
+		if (text.Length > this.MAX_LENGTH)
+		{
+			text = text.Substring(0, this.MAX_LENGTH);
+		}
+		return text;
+	}
+
 	private void FinalizeText()
 	{
+		// Only committed text counts. A composition that is still open is dropped.
 		// An empty result falls back to the starting string. The callback runs before Destroy, so
 		// listeners can still read GetCurrentText.
 		if (string.IsNullOrEmpty(this.currentString))
@@ -172,5 +221,7 @@
 
 	private string lastInputString = "";
 
+	private string compositionString = "";
+
 	private bool allowSpace;
 }
